Car names reach the code as family names ("F14 T"), livery names ("F14 T-V 0.3") or race-car asset names ("Game_F14 T-V 0.3"). Nothing answers which family such a name belongs to, so any code needing it must re-parse the string by hand. The prefab registry should offer that lookup, built from the same names it registers, so registration and lookup cannot disagree.

Today the registry knows every car name it hands out. For each entry in CarFamilies it registers "Game_" plus the family and the family itself, then, for each of the five names from Liveries(family), "Game_" plus the livery and the livery itself. That knowledge is used only inside RegisterAll. Code elsewhere, such as the garage scenes, walks CarFamilies and Liveries on its own. Any code that holds a single car name and needs its family has no way to ask for it. It would have to strip "-V 0.x" and "Game_" itself, and that duplicates a naming scheme this class already owns.

I'll add a public FamilyOf(string) that returns the family for a family name, a livery name, or either of those with the race car's "Game_" prefix. It returns null for anything no family registers. To keep lookup and registration in step, I'll factor out a small Cars(family) sequence: the family first, then its liveries. RegisterAll's inner loop will run over that sequence, and FamilyOf will test membership in it. The "Game_" prefix moves into one constant that both places use. Registration order stays as it is: "Game_F1-75", "F1-75", "Game_F1-75-V 0.1", "F1-75-V 0.1", and so on, with the same prefab passed for each.

The obvious shortcut is string surgery: cut at "-V " or match families by StartsWith. I'm rejecting it. "F10" and "F1-75" share the prefix "F1", and "F14 T" contains a space, so prefix or split rules are easy to get subtly wrong. Exact membership in the names the registry actually registers can't drift from RegisterAll. With four families and six names each, the scan is trivial.

Edge cases. Null or empty input returns null rather than throwing. The bare asset "Game_Car" strips to "Car", which matches no family, so it gives null, which is correct because it is the shared race car and belongs to no family. Matching is ordinal and case-sensitive, like the registered names. A livery index outside 1 to 5, such as "F10-V 0.6", gives null. A name carrying the prefix twice is stripped only once and so gives null. A test should cover each family's bare name and its first and last livery, with and without "Game_". It should also cover "Game_Car", "F10-V 0.6", "F1" and null, and confirm that RegisterAll still registers the same forty-eight car names.

As examples: FamilyOf("Game_F14 T-V 0.3") strips to "F14 T-V 0.3", which lies in Cars("F14 T"), so it returns "F14 T". FamilyOf("F10") is found in Cars("F10") as its first element and returns "F10", not "F1-75". Before this change neither call existed, and callers had no answer at all. Nothing else callers use changes: CarFamilies, DriverModels, Liveries and both Row overloads keep their signatures and results.

@@ -28,6 +28,21 @@
         /// <summary>A family's five liveries, named as the server and the race name cars: "F1-75-V 0.1" … "F1-75-V 0.5".</summary>
         public static IEnumerable<string> Liveries(string family) => Enumerable.Range(1, 5).Select(i => family + "-V 0." + i);
 
+        /// <summary>Every name a family's cars go by: the family itself, then its liveries.</summary>
+        public static IEnumerable<string> Cars(string family) => new[] { family }.Concat(Liveries(family));
+
+        /// <summary>The family a car name belongs to: a family or livery name ("F14 T-V 0.3"), or either with the race
+        /// car's asset prefix ("Game_F14 T-V 0.3"). Null for a name no family registers, such as "Game_Car".</summary>
+        public static string FamilyOf(string car)
+        {
+            if (string.IsNullOrEmpty(car)) return null;
+            if (car.StartsWith(RaceCarPrefix, StringComparison.Ordinal)) car = car.Substring(RaceCarPrefix.Length);
+            return CarFamilies.FirstOrDefault(family => Cars(family).Contains(car));
+        }
+
+        /// <summary>The prefix of the car bundles' race car assets ("Game_" + family or livery).</summary>
+        const string RaceCarPrefix = "Game_";
+
         public static void RegisterAll()
         {
             // The race car: "Cars/Core_<bundle>_Car/<quality>/Core_<bundle>_Car/Game_Car", "Cars/<car name>/Game_Car",
@@ -37,15 +52,11 @@
             // "Cars/<family>/<family>_Car/<car name>", and the car bundles' assets named after the car.
             var showroomCar = GarageScenes.ShowroomCar();
             foreach (string family in CarFamilies)
-            {
-                Host.RegisterPrefab("Game_" + family, RaceCar);
-                Host.RegisterPrefab(family, showroomCar);
-                foreach (string car in Liveries(family))
+                foreach (string car in Cars(family))
                 {
-                    Host.RegisterPrefab("Game_" + car, RaceCar);
+                    Host.RegisterPrefab(RaceCarPrefix + car, RaceCar);
                     Host.RegisterPrefab(car, showroomCar);
                 }
-            }
             // The drivers: "Drivers/Core_<bundle>_Driver/Driver".
             var driver = Kit.Prefab("Driver", false, d => { Kit.Go("Male", d.transform); Kit.Go("Female", d.transform); }, typeof(Animator), typeof(DriverSkinHolder));
             // The driver bundles' assets, named after the driver models the race maps driver names to.
